For this printer model, the colour text on supplies is inconsistent. Image units and the two black toners get a capitalised colour name, while yellow, magenta and cyan toners keep whatever the printer reports, in whatever letter case. One supplies list can therefore hold "Yellow" for the drum and "yellow" for the matching toner, which looks careless and splits one colour into two labels. Yellow, magenta and cyan toners should carry the same capitalised names as the other supplies. Capacities, and which supplies are recognised, must stay as they are.

The supplies loop fills in two things for a coloured supply: its maximum capacity and, in some cases, its ColorantValue. Image units get both, because after SetMaxCapacity the code assigns "Black", "Yellow", "Magenta" or "Cyan". The two black toners, found by "k1" or "k2" in their description, also get both. The yellow, magenta and cyan toners get only the capacity. Their colour text is compared in lower case and then left exactly as it arrived.

That omission is the whole cause. The comparison through ToLower() shows that the class does not trust the letter case the printer sends, yet the same untrusted text is what remains on the supply afterwards. The class already has a preferred spelling for each of these colours, since it writes it for the image units a few lines further down. It just never applies that spelling to the three colour toners.

Take a toner whose ColorantValue is "yellow". Today the first condition matches, MaxCapacity comes from SetMaxCapacity(2), and ColorantValue is still "yellow" at the end. An image unit described as "Yellow Drum" in the same list ends with "Yellow". With the new lines the toner still reads row 2 and also ends with "Yellow", so the two agree. A toner reporting "CYAN" today reads row 4 and stays "CYAN". Afterwards it reads row 4 and becomes "Cyan".

The smallest answer would be three more assignments with three more string literals. I don't favour it, because the gap exists precisely because each block has to remember to write the colour by itself. Another block added later could forget it in the same way. I would rather have one small method, SetCapacityAndColorant, that takes the supply, the colour name and the row and always writes both values. The toner, image unit and black toner blocks then all go through it.

The names themselves move into four constants. The tests for colour toners and image units take the same constant and compare against its lower-case form, so the word that recognises a colour and the word that labels it can't drift apart. None of the four names contains the letter i, so lower-casing them does not run into the known cultural surprises with that letter.

I also considered capitalising whatever text the printer sends, without a fixed set of names. That would reach further than needed: it would rewrite colour text on supplies this class does not recognise, and it would need a rule for text of several words. Applying the name only where a colour has already been matched keeps the effect to the three toners in question. A toner reporting "light cyan" fails the equality test today and still fails it, so its text is left alone.

The order of the checks matters, because they are independent if statements and not an else chain. Writing "Yellow" into ColorantValue happens before the magenta and cyan tests run, but those tests lower-case the value again and still don't match. The image unit tests look at the type and the description, which I don't touch. A toner that reports yellow but has "k1" in its description is first treated as yellow and then, as today, overridden with row 30 and "Black".

A toner that reports black but has neither "k1" nor "k2" in its description matches none of these blocks. It keeps its own text today and will keep it afterwards. I leave that alone on purpose, because the class has no row for such a toner and the request is about yellow, magenta and cyan. The other supply types keep their plain SetMaxCapacity calls, since they have no colour to name.

Within the shared method the capacity is assigned first and the colour second, the order the image unit and black toner blocks already use. If the SNMP read throws, the colour text is therefore not changed, just as happens for those supplies now. The colour also does not depend on the capacity being known. When the unit column does not contain "7", SetMaxCapacity returns -2, and the toner still gets its proper name alongside that value.

The one difference a caller can notice is the ColorantValue of these three toners. Code that compares it with a lower-case literal in a case-sensitive way would stop matching, so it still has to be checked whether any consumer does that, or groups stored readings by this text. I think the risk is small, because capitalised names already come out of this class for image units and black toners, and consumers probably cope with them. The class is created with a printer device passed to its constructor, and that signature is untouched.

Two comments need to follow the behaviour. The one above the toner checks speaks only of rows and should say that the colour text is replaced as well. The one above the image units presents the capitalised colorant as something particular to them, which would be misleading once the toners get the same treatment. The summary at the top of the file says nothing of the colour names written to supplies, so a sentence about them belongs there too.

A test should load a list with toners reporting "yellow", "MAGENTA" and "Cyan", with SNMP answers prepared for rows 2, 3 and 4, and expect "Yellow", "Magenta" and "Cyan" together with the capacities of those rows. It should also cover a unit answer without a "7", expecting -2 and still the capitalised name. An image unit of each colour and a toner for each of "k1" and "k2" should keep their present rows and names, and an unmatched toner should keep its text exactly. Those last cases guard the blocks that change form but must not change result.

@@ -2,7 +2,8 @@
  * Customises this model's statistics on top of the base class. It sets fixed capability flags,
  * trims a firmware string from the system description, blanks unknown serials and zeroes document
  * splits. After the base has loaded the supplies, each supply type or colour is mapped to a
- * hardcoded row index, and SetMaxCapacity reads that row's unit and capacity over SNMP.
+ * hardcoded row index, and SetMaxCapacity reads that row's unit and capacity over SNMP. Toners
+ * and image units recognised here by colour also get one common set of capitalised colour names.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,6 +13,13 @@
 {
     public class XeroxColor570 : XeroxStatistics
     {
+        // Colour names written to ColorantValue. Colour toners and image units are also matched
+        // against the lower-case form of these names.
+        private const string ColorantBlack = "Black";
+        private const string ColorantYellow = "Yellow";
+        private const string ColorantMagenta = "Magenta";
+        private const string ColorantCyan = "Cyan";
+
         public XeroxColor570(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -72,20 +80,21 @@
 
                 // The row numbers are constants, independent of the supply's position in
                 // SuppliesList: yellow, magenta and cyan toner read rows 2, 3 and 4, and the types
-                // below read their own fixed rows.
-                if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower() == "yellow")
+                // below read their own fixed rows. The colour text reported for these three toners
+                // is replaced by the capitalised name, whatever its letter case.
+                if (IsColorToner(supply, ColorantYellow))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(2);
+                    SetCapacityAndColorant(supply, ColorantYellow, 2);
                 }
 
-                if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower() == "magenta")
+                if (IsColorToner(supply, ColorantMagenta))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(3);
+                    SetCapacityAndColorant(supply, ColorantMagenta, 3);
                 }
 
-                if (supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower() == "cyan")
+                if (IsColorToner(supply, ColorantCyan))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(4);
+                    SetCapacityAndColorant(supply, ColorantCyan, 4);
                 }
 
                 if (supply.Type == SupplyType.EndsOfWebRollCartridge)
@@ -93,30 +102,26 @@
                     supply.MaxCapacity = SetMaxCapacity(5);
                 }
 
-                // Image units are matched by colour words in the description and receive both a
-                // capacity and a capitalised colorant.
-                if (supply.Type == SupplyType.ImageUnit && supply.Description.ToLower().Contains("black"))
+                // Image units are matched by colour words in the description and receive the same
+                // capitalised colour names as the toners.
+                if (IsImageUnit(supply, ColorantBlack))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(6);
-                    supply.ColorantValue = "Black";
+                    SetCapacityAndColorant(supply, ColorantBlack, 6);
                 }
 
-                if (supply.Type == SupplyType.ImageUnit && supply.Description.ToLower().Contains("yellow"))
+                if (IsImageUnit(supply, ColorantYellow))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(7);
-                    supply.ColorantValue = "Yellow";
+                    SetCapacityAndColorant(supply, ColorantYellow, 7);
                 }
 
-                if (supply.Type == SupplyType.ImageUnit && supply.Description.ToLower().Contains("magenta"))
+                if (IsImageUnit(supply, ColorantMagenta))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(8);
-                    supply.ColorantValue = "Magenta";
+                    SetCapacityAndColorant(supply, ColorantMagenta, 8);
                 }
 
-                if (supply.Type == SupplyType.ImageUnit && supply.Description.ToLower().Contains("cyan"))
+                if (IsImageUnit(supply, ColorantCyan))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(9);
-                    supply.ColorantValue = "Cyan";
+                    SetCapacityAndColorant(supply, ColorantCyan, 9);
                 }
 
                 if (supply.Type == SupplyType.OpcUnit)
@@ -128,14 +133,12 @@
                 // colorant, and reads rows 30 or 31.
                 if (supply.Type == SupplyType.TonerCartridge && supply.Description.ToLower().Contains("k1"))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(30);
-                    supply.ColorantValue = "Black";
+                    SetCapacityAndColorant(supply, ColorantBlack, 30);
                 }
 
                 if (supply.Type == SupplyType.TonerCartridge && supply.Description.ToLower().Contains("k2"))
                 {
-                    supply.MaxCapacity = SetMaxCapacity(31);
-                    supply.ColorantValue = "Black";
+                    SetCapacityAndColorant(supply, ColorantBlack, 31);
                 }
             }
 
@@ -156,6 +159,25 @@
             }
         }
 
+        // True for a toner whose reported colorant is the given colour, ignoring case.
+        private static bool IsColorToner(Supply supply, string colorant)
+        {
+            return supply.Type == SupplyType.TonerCartridge && supply.ColorantValue.ToLower() == colorant.ToLower();
+        }
+
+        // True for an image unit whose description mentions the given colour, ignoring case.
+        private static bool IsImageUnit(Supply supply, string colorant)
+        {
+            return supply.Type == SupplyType.ImageUnit && supply.Description.ToLower().Contains(colorant.ToLower());
+        }
+
+        // Reads the capacity from the given row and labels the supply with the colour name.
+        private void SetCapacityAndColorant(Supply supply, string colorant, int index)
+        {
+            supply.MaxCapacity = SetMaxCapacity(index);
+            supply.ColorantValue = colorant;
+        }
+
         /// <summary>
         /// Reads the supply's unit from column 7 of the Printer MIB marker supplies table. If its
         /// text contains "7" (impressions), it returns the maximum capacity from column 8 of the
